The aspect-ratio buttons always cut a window from the exact middle of the image. When the cutout sits off to one side, for example a product placed near the left edge of a wide shot, a 1:1 or 4:5 crop cuts through the subject or drops it entirely. The crop should follow the visible subject while keeping the chosen ratio and staying inside the image.

CropToAspectRatio works out the largest window with the requested ratio. It keeps the full height when the image is wider than the target and the full width otherwise. It then places the window with `(w - cropW) / 2` and `(h - cropH) / 2`, so the placement ignores the pixels completely. The image being cropped is the transparent cutout (`_postProcessedImage ?? _rawResultImage`), and the background is applied afterwards. That means the alpha channel tells exactly where the subject is, and the crop can use it.

This file already finds the subject's bounding box twice. CalculateFrameFill and AdjustToTargetFill both convert to Bgra32 and count alpha above 10 as visible. AdjustToTargetFill then centres its crop on `(minX + maxX) / 2` and shifts the crop back inside the image. I want the same behaviour here. I'll add a small static helper that returns the integer centre of that bounding box, using the same threshold. It returns false when nothing is visible. I'm not reusing CalculateFrameFill, because it only returns a percentage and not the box. Rewriting AdjustToTargetFill to share the scan would touch code that works and isn't part of this feature.

The crop window's size stays exactly as it is computed today. Only its position changes. The window is centred on the subject, then limited to `w - cropW` and `h - cropH` with Math.Min. After that, the existing Math.Max(0, …) and the Min on cropW/cropH run as before. Clamping the position first matters. If I only kept the old clamps, a window pushed past the right edge would shrink cropW and quietly change the ratio. I'm using Min/Max rather than Math.Clamp so that an odd case where `w - cropW` goes negative can't throw. In that case the old clamps handle it the same way they do now. Fully transparent images keep the image-centre placement. Fully opaque ones produce a bounding box the size of the whole image, so the centre is the image centre rounded down and the window moves by at most one pixel. Degenerate ratios still reach the `cropW <= 0 || cropH <= 0` guard and return the source. The extra pixel scan runs inside the Task.Run in ApplyAspectRatioCrop, so it stays off the UI thread.

Two examples for a 1920x1080 image at 1:1, where the window is 1080x1080. With the subject's box at x 100..499, the centre is 299. Today cropX is 420, so only columns 420..499 of the subject survive. With the change, cropX is 299 − 540 = −241, which becomes 0, and the whole subject is kept. With the subject centred at x 1500, cropX is 960, limited to 1920 − 1080 = 840, and the window covers 840..1919. A subject centred at x 960 still gives 420, as before.

The centering comment and the worked example in CropToAspectRatio need to say the window follows the cutout. Tests should cover three cases: an off-centre subject gets shifted and limited while keeping the exact ratio dimensions, a centred subject matches the old offset, and a fully transparent source keeps the image-centre placement.

@@ -143,12 +143,13 @@
         int w = source.PixelWidth, h = source.PixelHeight;
         int cropW, cropH;
 
-        // Crop to target ratio, centered
+        // Crop to target ratio, centered on the visible cutout (or on the image when nothing is
+        // visible)
         if ((double)w / h > targetRatio)
         {
             cropH = h;
-            // Example: 1920x1080 at 1:1 is wider than the target, giving 1080x1080 at x = 420.
-            // Sizes truncate toward zero.
+            // Example: 1920x1080 at 1:1 is wider than the target, giving 1080x1080, at x = 420 when
+            // the cutout is centred. Sizes truncate toward zero.
             cropW = (int)(h * targetRatio);
         }
         else
@@ -159,6 +160,13 @@
 
         int cropX = (w - cropW) / 2;
         int cropY = (h - cropH) / 2;
+        // An off-centre subject pulls the window toward it. The window is then pushed back inside
+        // the image, so its size and ratio stay as computed above.
+        if (TryGetVisibleCenter(source, out int centerX, out int centerY))
+        {
+            cropX = Math.Min(centerX - cropW / 2, w - cropW);
+            cropY = Math.Min(centerY - cropH / 2, h - cropH);
+        }
         cropX = Math.Max(0, cropX);
         cropY = Math.Max(0, cropY);
         cropW = Math.Min(cropW, w - cropX);
@@ -174,6 +182,46 @@
         var frame = System.Windows.Media.Imaging.BitmapFrame.Create(cropped);
         frame.Freeze();
         return frame;
+    }
+
+    /// <summary>
+    /// Finds the centre of the cutout's bounding box (alpha above 10 counts as visible).
+    /// Returns false when nothing is visible.
+    /// </summary>
+    private static bool TryGetVisibleCenter(System.Windows.Media.Imaging.BitmapSource source,
+        out int centerX, out int centerY)
+    {
+        centerX = 0;
+        centerY = 0;
+        int w = source.PixelWidth, h = source.PixelHeight;
+        if (w <= 0 || h <= 0) return false;
+
+        var formatConverted = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+            source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+        int stride = w * 4;
+        var pixels = new byte[stride * h];
+        formatConverted.CopyPixels(pixels, stride, 0);
+
+        int minX = w, maxX = 0, minY = h, maxY = 0;
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                if (pixels[y * stride + x * 4 + 3] > 10)
+                {
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    if (y < minY) minY = y;
+                    if (y > maxY) maxY = y;
+                }
+            }
+        }
+
+        if (maxX < minX || maxY < minY) return false; // nothing visible
+
+        centerX = (minX + maxX) / 2;
+        centerY = (minY + maxY) / 2;
+        return true;
     }
 
     /// <summary>
